A render node that is attached to a parent ignores the parent's look. Until its own background colour and alignments are set, it reports plain white and the default alignments, so it comes out unlike the parent it belongs to.

A node with no background colour, horizontal alignment or vertical alignment of its own should report that of its nearest ancestor that has one, whichever was set first. A value set on the node itself must win, even plain white. It should also be possible to drop such a value again. Nodes without a parent must report what they do today, and parent links that loop must not hang.

The node keeps a background colour and two alignments in plain fields. The constructor fills them with 16777215, TextRotation.Default and TextAlignment.Default, and the three getters return whatever the fields hold. SetParentElement stores the link and does nothing else. So the parent relation exists, but it has no influence on how a node looks.

That matters because the renderer builds a style straight from these getters: it passes node.GetBackgroundColor() to SetBackgroundColor on the style, and both alignments to ApplyRotation. A node that belongs to a coloured parent but was never coloured itself therefore hands over white. Unless every piece of layout code remembers to copy the three values by hand, the two end up with different styles.

The deeper cause is that the fields cannot say whether a value was chosen. 16777215 in backgroundColor may mean that nobody touched it, or that somebody asked for white. Comparing with the default inside the getter would be the shortest fix, but it would paint a deliberately white node in its parent's colour. The same goes for an alignment deliberately set to Default. I need a separate record of what has been set.

I keep that record as one int, ownFormat, with a bit for each of the three attributes. Three booleans would work too, but the search for an ancestor is the same for every attribute, and a bit lets one method serve all of them. The setters turn their bit on, and the constructor leaves the whole value at 0, so a fresh node owns nothing.

The other obvious route is to copy the parent's values in SetParentElement. I decide against it because it depends on call order. If the parent is coloured after the link is made, the copy is stale, and if the link is later changed or set to null, the node keeps a colour that came from somewhere else. Resolving the value in the getter avoids both problems and needs no bookkeeping on the parent's side, which SetParentElement does not touch anyway.

The lookup starts at the node itself and follows parentElement until it meets a node whose bit is on. It has to go beyond the first parent, since a parent may own nothing and have a parent of its own. If nobody in the chain owns the attribute, the getter returns the node's own field, which then still holds the default. That invariant is what keeps a node without a parent at exactly the values it reports now.

Take a parent given 16711680 (0xFF0000) and a child linked to it but never coloured. Today child.GetBackgroundColor() returns 16777215. With the lookup, the child's background bit is off, the parent's is on, and the result is 16711680. If the child is then given 16777215 explicitly, its own bit is on and it answers 16777215 both today and afterwards, which is the case a comparison with the default would get wrong.

Following links brings a risk the present getters do not have. SetParentElement accepts any node, including the node itself or one of its descendants, and today such a loop is harmless to these getters because they never follow the link. A naive walk would spin forever. I could reject loops with an exception in SetParentElement, but that would make a call fail that succeeds now, and I would have to be sure that no layout code links a node to itself.

So the walk tolerates loops instead. A second reference trails behind at half the speed, and if the two ever meet, the chain is a loop and no owner exists. In a chain that ends, the leading reference is always further along than the trailing one, so they cannot meet by accident. By the time they meet in a loop, the leading one has been round it at least once, so no owner is missed. This needs no allocation, which suits getters that probably run for every cell.

With two nodes a and b that are each other's parent and own nothing, a.GetBackgroundColor() returns 16777215 today. Under the new walk the lead goes to b, back to a, then to b again, where the trailing reference is standing by then. The search reports no owner, and the getter still returns 16777215. If b owns a colour, the first step finds it and the loop never matters.

Once unset and set differ, a node also needs a way back. Setting 16777215 means white, not "follow the parent", so without something more a node that was coloured once could never inherit again. I add ClearBackgroundColor, ClearHorizontalAlign and ClearVerticalAlign next to the setters. Each turns its bit off and also puts the default back in the field, because the getter relies on an unowned field holding the default. To keep the constructor and the clearing method from drifting apart, 16777215 gets a name.

I leave the borders alone on purpose. A parent's borders probably describe the outline of the whole area, and repeating them on every attached node would draw lines through its middle. Text and cell style stay out as well. The renderer reads a node's text and also tests whether GetParentElement() is null, so it likely treats attached nodes differently there, and an inherited text could turn up twice.

What remains to be checked is the layout code. It computes a blended colour and passes it to a SetBackgroundColor call. If the base of that blend comes from an attached node's GetBackgroundColor(), the blend would now start from the parent's colour rather than from white. I think that is the better result, but it deserves a look. Code that sets all three values on every node notices nothing, since own values always win.

Tests should pin down these points: a node without a parent reports the three defaults; an attached node reports the parent's value whether the parent is set before or after the link; a grandparent's value comes through an unset parent; the three attributes resolve independently, so a node with its own colour can still inherit an alignment; explicit white and an explicit Default alignment hold against a parent that differs; clearing returns to the parent's value, or to the default when there is none; setting the parent to null ends the inheritance; and a node linked to itself, as well as a pair linked to each other, returns the defaults promptly.

@@ -3,7 +3,9 @@
  * are fixed at construction. Style, borders, background colour, alignments, text, an optional
  * parent node and a list of children can change. Sheet positions are read through the segment
  * rather than stored. The parent link and the children list are set separately, and neither call
- * updates the other side.
+ * updates the other side. A node without a background colour or alignment of its own reports that
+ * of its nearest ancestor that has one. This is looked up through the parent link on every call,
+ * so the order in which links and values are set does not matter.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -46,6 +48,28 @@
 		/// </summary>
 		private CellBorders borders;
 
+		/// <summary>
+		/// Background reported when neither the node nor any of its ancestors has been given one.
+		/// </summary>
+		private const int DefaultBackgroundColor = 16777215;
+
+		// Bits of ownFormat, one for each attribute that can come from an ancestor.
+		private const int OwnBackground = 1;
+
+		private const int OwnHorizontalAlign = 2;
+
+		private const int OwnVerticalAlign = 4;
+
+		/// <summary>
+		/// Tells which attributes were set on this node itself. The values alone cannot tell,
+		/// because a default such as white may also be set on purpose.
+		/// </summary>
+		private int ownFormat;
+
+		/// <summary>
+		/// Holds the default as long as the OwnBackground bit is off. The two alignments below
+		/// follow the same rule with their own bits.
+		/// </summary>
 		private int backgroundColor;
 
 		private TableCellStyle.TextRotation horizontalAlign;
@@ -63,10 +87,11 @@
 		internal RenderNode(RangeSegment segment, int row, int column, int span)
 		{
 			// Defaults: no borders, background 16777215 (0xFFFFFF), default alignments, and no
-			// text, style or parent.
+			// text, style or parent. None of these counts as set on the node, so ownFormat
+			// stays 0.
 			children = new ArrayList();
 			borders = CellBorders.None;
-			backgroundColor = 16777215;
+			backgroundColor = DefaultBackgroundColor;
 			horizontalAlign = TableCellStyle.TextRotation.Default;
 			verticalAlign = TableCellStyle.TextAlignment.Default;
 			this.segment = segment;
@@ -78,7 +103,13 @@
 		[LineNumberTable(175)]
 		internal virtual int GetBackgroundColor()
 		{
-			return backgroundColor;
+			RenderNode source = FindFormatSource(OwnBackground);
+			if (source == null)
+			{
+				// Nobody in the chain has a colour, so the field still holds the default.
+				return backgroundColor;
+			}
+			return source.backgroundColor;
 		}
 
 		[LineNumberTable(50)]
@@ -111,6 +142,37 @@
 		internal virtual RenderNode GetParentElement()
 		{
 			return parentElement;
+		}
+
+		/// <summary>
+		/// Finds the node that decides the given attribute: this node if the attribute was set
+		/// on it, otherwise the nearest ancestor on which it was set.
+		/// </summary>
+		/// <param name="attribute">One of the Own... bits.</param>
+		/// <returns>The deciding node, or null if the attribute is set nowhere in the
+		/// chain.</returns>
+		private RenderNode FindFormatSource(int attribute)
+		{
+			RenderNode node = this;
+			// SetParentElement does not rule out loops. The trail follows at half the speed, so
+			// the two can only meet if the chain runs in a circle, and by then every node in
+			// the circle has been looked at.
+			RenderNode trail = this;
+			bool moveTrail = false;
+			while (node != null && (node.ownFormat & attribute) == 0)
+			{
+				node = node.parentElement;
+				if (moveTrail)
+				{
+					trail = trail.parentElement;
+				}
+				moveTrail = !moveTrail;
+				if (node == trail)
+				{
+					return null;
+				}
+			}
+			return node;
 		}
 
 		[LineNumberTable(119)]
@@ -167,12 +229,34 @@
 		internal virtual void SetVerticalAlign(TableCellStyle.TextAlignment align)
 		{
 			verticalAlign = align;
+			ownFormat |= OwnVerticalAlign;
+		}
+
+		/// <summary>
+		/// Drops the vertical alignment set on this node, so that it follows its ancestors
+		/// again.
+		/// </summary>
+		internal virtual void ClearVerticalAlign()
+		{
+			verticalAlign = TableCellStyle.TextAlignment.Default;
+			ownFormat &= ~OwnVerticalAlign;
 		}
 
 		[LineNumberTable(new byte[] { 159, 81, 162, 104 })]
 		internal virtual void SetHorizontalAlign(TableCellStyle.TextRotation align)
 		{
 			horizontalAlign = align;
+			ownFormat |= OwnHorizontalAlign;
+		}
+
+		/// <summary>
+		/// Drops the horizontal alignment set on this node, so that it follows its ancestors
+		/// again.
+		/// </summary>
+		internal virtual void ClearHorizontalAlign()
+		{
+			horizontalAlign = TableCellStyle.TextRotation.Default;
+			ownFormat &= ~OwnHorizontalAlign;
 		}
 
 		[LineNumberTable(new byte[] { 159, 111, 162, 104 })]
@@ -186,6 +270,8 @@
 		{
 			// The parent's children list is left unchanged; adding this node there takes a
 			// separate AddChild call on the parent.
+			// Background and alignments that are not set on this node come from the new parent
+			// from here on. With null they fall back to the defaults.
 			parentElement = parent;
 		}
 
@@ -227,19 +313,40 @@
 		[LineNumberTable(new byte[] { 159, 97, 162, 104 })]
 		internal virtual void SetBackgroundColor(int color)
 		{
+			// Any colour counts as the node's own, including the default white.
 			backgroundColor = color;
+			ownFormat |= OwnBackground;
+		}
+
+		/// <summary>
+		/// Drops the background colour set on this node, so that it follows its ancestors again.
+		/// </summary>
+		internal virtual void ClearBackgroundColor()
+		{
+			backgroundColor = DefaultBackgroundColor;
+			ownFormat &= ~OwnBackground;
 		}
 
 		[LineNumberTable(255)]
 		internal virtual TableCellStyle.TextRotation GetHorizontalAlign()
 		{
-			return horizontalAlign;
+			RenderNode source = FindFormatSource(OwnHorizontalAlign);
+			if (source == null)
+			{
+				return horizontalAlign;
+			}
+			return source.horizontalAlign;
 		}
 
 		[LineNumberTable(263)]
 		internal virtual TableCellStyle.TextAlignment GetVerticalAlign()
 		{
-			return verticalAlign;
+			RenderNode source = FindFormatSource(OwnVerticalAlign);
+			if (source == null)
+			{
+				return verticalAlign;
+			}
+			return source.verticalAlign;
 		}
 
 		[LineNumberTable(287)]
